Two movement tests can pass without the behaviour they are named for ever happening. HighJumpWindowCloses never confirms that the plunge began or opened the high-jump window, so a plain landing would also pass it. BackflipOnlyOncePerLanding checks the backflip flag only after landing, so a flag that never clears would also pass. Both tests should first confirm the state they claim to test.

HighJumpWindowCloses jumps, taps the utility and then steps until the Body machine is in SybilMain and grounded. It then waits 0.36 s and checks that a jump is the plain 17 with no "Play_Sybil_HighJump" sound. Nothing checks that Sunsetter was ever entered, that the plunge landed, or that the window was open when she landed. If the air utility stopped entering Sunsetter, she would simply fall from the top of the jump, land normally, and the final asserts would still hold. A window that never opens would also pass as a window that closes. The test can pass without testing anything.

BackflipOnlyOncePerLanding has the same gap at its end. The last assert is that backflipReady is true after Engine.Step(3f). It never checks that the flag was false before she landed, or that she landed at all. A flag that stays true forever would pass. The earlier "only once" half counts one "Play_Sybil_Backflip" sound, but nothing shows that a landing brings the flip back as something she can actually do.

I'll keep both tests as they are and add the missing preconditions and follow-through, so no check is loosened. In HighJumpWindowCloses I'll step once after the tap and assert the state is "Sunsetter", the same way UtilityInTheAirHangsThenPlungesAndOpensTheHighJump does. After the loop I'll assert the "Play_Sybil_PlungeLand" sound and that highJumpTimer is above 0, which proves the window opened. After the 0.36 s wait I'll assert the timer is at or below 0, which proves it closed. I use "> 0" rather than the other test's "> 0.3" because this loop also waits for SybilMain, and that may end a frame later than the Sunsetter loop. "<= 0" holds whether the timer clamps at zero or runs negative. The extra Engine.Step before the loop does not change the timing, because the loop would have stepped that frame anyway.

In the backflip test I'll assert backflipReady is false while she is still plunging. After the 3 s step I'll assert she is grounded, then check the flag. Then she jumps again with JumpUp, hangs for 0.1 s with no move input as before, and jumps. The backflip sound count should then be 2. This shows that re-arming works as a real move, not just as a field.

Take a Sunsetter that never starts as an example. Today she lands after the jump, the timer sits at 0, the jump is 17 and the test passes. With the new lines, the "Sunsetter" state assert fails on the first frame. For a flag that never clears, the Assert.Single on the backflip sound may still pass, since the jump could be ignored for other reasons. But the new Assert.False on backflipReady during the plunge fails. Counting sounds needs Enumerable.Count with a predicate, which System.Linq already provides.

@@ -336,13 +336,20 @@
             using Host host = new Host().Run();
             JumpUp(host);
             Host.Tap(ref host.Input.skill3);
+            Engine.Step();
+            // The window can only close if the plunge opened it, so she must be in Sunsetter.
+            Assert.Equal("Sunsetter", State(host));
             while (State(host) != "SybilMain" || !host.Motor.isGrounded)
             {
                 Engine.Step();
             }
+            Assert.Contains("Play_Sybil_PlungeLand", host.Sounds);
+            // The plunge landing opened the window.
+            Assert.True((float)host.Movement.highJumpTimer > 0f);
             // 0.36 s after the plunge lands the window has closed, so the jump below is the plain
             // 17 with no high jump sound.
             Engine.Step(0.36f);
+            Assert.True((float)host.Movement.highJumpTimer <= 0f);
 
             Host.Tap(ref host.Input.jump);
             Assert.Equal(17f, host.Motor.velocity.y, 1);
@@ -377,11 +384,21 @@
             Engine.Step(0.2f);
             // With the backflip spent, the hang ends in the usual −50 plunge.
             Assert.Equal(-50f, host.Motor.velocity.y, 1);
+            // Still in the air, the backflip stays spent.
+            Assert.False((bool)host.Movement.backflipReady);
 
             // Landing re-arms it.
             Engine.Step(3f);
+            Assert.True(host.Motor.isGrounded);
             // Landing sets backflipReady again.
             Assert.True((bool)host.Movement.backflipReady);
+
+            // A hang from the next jump flips again.
+            JumpUp(host);
+            Host.Tap(ref host.Input.skill3);
+            Engine.Step(0.1f);
+            Host.Tap(ref host.Input.jump);
+            Assert.Equal(2, host.Sounds.Count(s => s == "Play_Sybil_Backflip"));
         }
     }
 }
